The contacts page is built by one long method that adds six fixed rows to a grid up front. Each section then sets its own row and column placement far down in that method. Moving or inserting a section means renumbering rows in several places and changing the row count by hand, and a mistake silently stacks two sections in one cell.

The separator lines and the opening-hours visibility binding are each written out twice. The phone and email rows are also assembled by hand.

I'd like each section built on its own, with placement decided in one place and the shared pieces written once. What users see and how the page behaves must not change.

Today `InitializeComponent` does everything in one pass. It sets the page background and busy bindings, creates `mainGrid` with a 1:21:1 column split, and runs a loop that adds six auto-height rows. After that come the sections, each separated only by a comment. Every section calls `Grid.SetRow` with a literal index from 0 to 5. The full-width ones also call `Grid.SetColumn(…, 0)` and `Grid.SetColumnSpan(…, 3)`, the middle ones call `Grid.SetColumn(…, 1)`, and each section adds itself to `mainGrid` before the next one starts.

The row count and the row indices are therefore two sets of facts that must agree, and nothing ties them together. The loop says `i < 6`. The indices live in six different places, the last being `Grid.SetRow(contactStack, 5)`. Suppose I want a new section between the opening hours and the separator. I would have to raise the loop bound, renumber the separator to 5 and the contact section to 6, and check that nothing else used those numbers. If I forget one, two views share a cell and overlap. No compiler error appears, and the result is easy to miss on a page with this much vertical content.

The method also repeats itself. Two `BoxView`s are built with the same height of 1, the same `LightGrayColor` lookup and the same `HorizontalOptions.Fill`: one sits behind the expand button, the other is the opening-hours separator. Two bindings are identical as well: the opening-hours stack and the separator both build `new Binding("HideOpeningHours", converter: GetResource<IValueConverter>("BoolInverse"))`. Those two must stay in step, or the separator can show with no opening hours above it. The phone and email rows are likewise two hand-written pairs of `CreateContactIcon` and `CreateContactLink` calls. Each pair repeats the row index and a top margin that differs between the icon and the link only in the left value.

My plan is to give every section its own builder that returns a `View`. `InitializeComponent` then only sets up the page bindings and the three columns, calls the builders in display order, and hands each result to one small placement helper. That helper reads `grid.RowDefinitions.Count` as the new row index and appends an auto-height row. It sets the row, and either spans all three columns or puts the view in column 1, then adds the view to the grid. The row count and every index now follow from the order of the calls, so there is nothing left to keep in step by hand.

I considered a lighter route: keep the monolith and replace the literals with named row constants. That still leaves the loop bound separate from the constants. It also keeps placement code scattered through each section, and it does nothing about the duplicated rules and bindings. Building each section separately also makes the section boundaries real, and those are currently just comments. The header, department info, expand bar and separator do not touch instance state, so they can be static, like the existing helpers. The opening-hours and contact builders need `this`: the templates get `root = this`, and `CreateContactLink` binds its command with the page as source. Those two stay instance methods.

For the rules, I'll add one helper that returns the one-unit-high, light grey, horizontally filling `BoxView`. Callers then set only what differs. The expand bar sets `VerticalOptions = LayoutOptions.Center`, as the inline version did. The separator sets `Margin = new Thickness(0, 10, 0, 0)` and leaves vertical options at their default, which is also what the inline version did. The opening-hours visibility becomes a helper that returns a fresh `Binding` on every call. I prefer a new instance per target over sharing one binding object between two views. The converter lookup stays at the same moment in construction, so a missing `BoolInverse` resource still throws while the page is being built.

The contact rows get a helper that appends a default (star) `RowDefinition` to the contact grid and uses the previous row count as the index. It then adds the icon with margin `(0, top, 0, 0)` and the link with margin `(30, top, 0, 0)`. For the phone row, `top` is 0. That gives an icon margin of `(0, 0, 0, 0)`, equal to the `default(Thickness)` passed today, and a link margin of `(30, 0, 0, 0)` in row 0. For the email row, `top` is 5, which gives `(0, 5, 0, 0)` and `(30, 5, 0, 0)` in row 1. Both rows match the current values exactly. The comment in `CreateContactIcon` about the shared row index pairing an icon with its link stays true, and the helper now enforces that pairing rather than relying on repeated literals.

Order matters in a few places, and I want it preserved. The children of `mainGrid` are currently added in this order: header, department info, expand bar, opening hours, separator, contact section. The builders will be called in that same order, so the z-order and any order-dependent layout stay the same.

Inside the contact grid, the children go in as icon 0, link 0, icon 1, link 1, which the helper keeps. Row definitions used to be added all at once before any child and will now be added one per section or contact row. The final grid holds the same definitions either way, and Grid does its layout after construction.

Setting an explicit column span of 1 on the middle sections is new. It equals the default these views have today, so it changes nothing.

A worked example for the main grid: the first placement call sees `RowDefinitions.Count` of 0. The header therefore lands in row 0 with column 0 and span 3, which is what `Grid.SetRow(headerGrid, 0)` with column 0 and span 3 gives now. The sixth call sees a count of 5, so the contact stack lands in row 5, column 1, matching `Grid.SetRow(contactStack, 5)`. The grid ends with six auto rows, the same as the loop produces. If someone later inserts a call between the opening hours and the separator, the separator moves to row 5 and the contact section to row 6 with no further changes. Under the current code, that insertion would leave the new view and the separator overlapping in row 4 until someone renumbers.

Comments need care. The summary on `InitializeComponent` currently explains both the column split and the two description labels sharing one cell. The column-split part stays with `InitializeComponent`, reworded so that row order follows call order. The description part moves to the department-info builder, where those labels are now created.

The section comments such as "Header image" and "Opening hours" become summaries on the builders. The "Useful links" comment stays inside the contact builder.

The file's opening comment says `InitializeComponent` fills a six-row grid and that static helpers build the repeated pieces. I'll reword it to say that sections are stacked one per row by their own builders, and that the helpers now also cover rules and contact rows.

Callers are unaffected. The page constructor still calls `InitializeComponent()` with no arguments, and the name, signature and end result are unchanged: `InnerContent` becomes a `ScrollView` around the same grid. The type is still referenced by type alone elsewhere, so nothing public moves.

A test should build the page and check several things. `mainGrid` should have six row definitions and six children, in the expected order. The header, expand bar and separator should have column 0 and span 3, and the other three column 1. Each child's row should equal its index. In the contact grid, the four children should sit in rows 0, 0, 1, 1 with the margins listed above. Another test should confirm that toggling `HideOpeningHours` hides the opening hours and the separator together.

@@ -1,9 +1,10 @@
 /*
- * Builds the contacts page's view tree in code. InitializeComponent fills a scrolling six-row grid
- * with a header image, department details with a collapsible description, a read-more toggle,
- * opening hours, a separator, and contact and useful-link sections, then assigns it to
- * InnerContent. Static helpers create the repeated headers, toggles, icons and links with shared
- * colours and resource lookups. Most content comes from bindings on the page's BindingContext.
+ * Builds the contacts page's view tree in code. InitializeComponent stacks one section per row in a
+ * scrolling grid: a header image, department details with a collapsible description, a read-more
+ * toggle, opening hours, a separator, and contact and useful-link sections, then assigns it to
+ * InnerContent. Each section has its own builder, and helpers create the repeated headers, toggles,
+ * rules, icons, contact rows and links with shared colours and resource lookups. Most content comes
+ * from bindings on the page's BindingContext.
  * Named resources must already exist in Application.Current.Resources when the page is built.
  */
 namespace LoyaltyApp.Content.Contacts
@@ -126,11 +127,52 @@
             return icon;
         }
 
+        private void AddContactRow(Grid grid, string iconSource, string textPath, string commandPath, double topMargin)
+        {
+            // Each call appends one row, so the icon and its link always share the row index taken
+            // from the current row count.
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition());
+            grid.Children.Add(CreateContactIcon(row, iconSource, new Thickness(0, topMargin, 0, 0)));
+            grid.Children.Add(CreateContactLink(row, textPath, commandPath, new Thickness(30, topMargin, 0, 0)));
+        }
+
+        private static BoxView CreateRule()
+        {
+            // A light grey line one unit high across the width of its cell. Callers set vertical
+            // placement and margins.
+            return new BoxView
+            {
+                HeightRequest = 1,
+                Color = GetResource<Color>("LightGrayColor"),
+                HorizontalOptions = LayoutOptions.Fill
+            };
+        }
+
+        private static Binding CreateOpeningHoursVisibilityBinding()
+        {
+            // A fresh binding for each target. The opening hours and their separator both invert
+            // HideOpeningHours, so they show and hide together.
+            return new Binding("HideOpeningHours", converter: GetResource<IValueConverter>("BoolInverse"));
+        }
+
+        private static void AddSection(Grid grid, View section, bool fullWidth)
+        {
+            // Each section gets its own auto-height row below the previous one, so row numbers follow
+            // from the order of the calls. Full-width sections span all three columns; the others sit
+            // in the middle column between the margins.
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, fullWidth ? 0 : 1);
+            Grid.SetColumnSpan(section, fullWidth ? 3 : 1);
+            grid.Children.Add(section);
+        }
+
         /// <summary>
         /// The 1:21:1 column split puts margins around the sections placed in column 1. The header,
-        /// expand bar and separator span all three columns. Both descriptions share one cell, and
-        /// IsShortText or IsLongText decides which one is visible. The short one is truncated to
-        /// two lines.
+        /// expand bar and separator span all three columns. Sections are stacked top to bottom in
+        /// the order they are added here, one auto-height row each.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,16 +184,23 @@
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(21, GridUnitType.Star) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            for (var i = 0; i < 6; i++)
-            {
-                mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            // Header image
+
+            AddSection(mainGrid, CreateHeader(), fullWidth: true);
+            AddSection(mainGrid, CreateDepartmentInfo(), fullWidth: false);
+            AddSection(mainGrid, CreateExpandBar(), fullWidth: true);
+            AddSection(mainGrid, CreateOpeningHours(), fullWidth: false);
+            AddSection(mainGrid, CreateOpeningHoursSeparator(), fullWidth: true);
+            AddSection(mainGrid, CreateContactSection(), fullWidth: false);
+
+            InnerContent = new ScrollView { Content = mainGrid };
+        }
+
+        /// <summary>
+        /// The department image with the decorative crop overlay along its bottom edge.
+        /// </summary>
+        private static View CreateHeader()
+        {
             var headerGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-            Grid.SetColumn(headerGrid, 0);
-            Grid.SetColumnSpan(headerGrid, 3);
-            Grid.SetRow(headerGrid, 0);
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(200) });
 
             var departmentImage = new CachedImage
@@ -170,12 +219,17 @@
                 Aspect = Aspect.AspectFill,
                 Margin = new Thickness(-10, 0, -10, -5)
             });
-            mainGrid.Children.Add(headerGrid);
-
-            // Department info
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Department name, address and description. Both descriptions share one cell, and
+        /// IsShortText or IsLongText decides which one is visible. The short one is truncated to
+        /// two lines.
+        /// </summary>
+        private static View CreateDepartmentInfo()
+        {
             var infoStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetColumn(infoStack, 1);
-            Grid.SetRow(infoStack, 1);
 
             var nameLabel = new CustomLabel
             {
@@ -223,27 +277,26 @@
             descriptionGrid.Children.Add(longDescription);
 
             infoStack.Children.Add(descriptionGrid);
-            mainGrid.Children.Add(infoStack);
-
-            // Read more / read less
+            return infoStack;
+        }
+
+        /// <summary>
+        /// The read more / read less bar: a full-width rule with the toggle button centred on it.
+        /// It is hidden when the department has no description.
+        /// </summary>
+        private static View CreateExpandBar()
+        {
             var expandGrid = new Grid
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            Grid.SetColumn(expandGrid, 0);
-            Grid.SetColumnSpan(expandGrid, 3);
-            Grid.SetRow(expandGrid, 2);
             expandGrid.SetBinding(VisualElement.IsVisibleProperty, "DepartmentDescriptionIsNotNullOrEmpty");
 
-            expandGrid.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                Color = GetResource<Color>("LightGrayColor"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill
-            });
+            var rule = CreateRule();
+            rule.VerticalOptions = LayoutOptions.Center;
+            expandGrid.Children.Add(rule);
 
             var expandButton = new MelreVioButton
             {
@@ -267,14 +320,17 @@
             expandButton.Content = expandContent;
 
             expandGrid.Children.Add(expandButton);
-            mainGrid.Children.Add(expandGrid);
-
-            // Opening hours
+            return expandGrid;
+        }
+
+        /// <summary>
+        /// The opening hours header and the repeated opening-hours rows, hidden when
+        /// HideOpeningHours is set.
+        /// </summary>
+        private View CreateOpeningHours()
+        {
             var openingHoursStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetColumn(openingHoursStack, 1);
-            Grid.SetRow(openingHoursStack, 3);
-            openingHoursStack.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("HideOpeningHours", converter: GetResource<IValueConverter>("BoolInverse")));
+            openingHoursStack.SetBinding(VisualElement.IsVisibleProperty, CreateOpeningHoursVisibilityBinding());
 
             var openingHoursHeader = new StackLayout
             {
@@ -300,39 +356,36 @@
             openingHoursList.SetValue(RepeaterView.ItemTemplateProperty,
                 new DataTemplate(new OpeningHoursTemplate { root = this }.LoadDataTemplate));
             openingHoursStack.Children.Add(openingHoursList);
-            mainGrid.Children.Add(openingHoursStack);
-
-            var openingHoursSeparator = new BoxView
-            {
-                HeightRequest = 1,
-                Color = GetResource<Color>("LightGrayColor"),
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            Grid.SetColumn(openingHoursSeparator, 0);
-            Grid.SetColumnSpan(openingHoursSeparator, 3);
-            Grid.SetRow(openingHoursSeparator, 4);
-            openingHoursSeparator.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("HideOpeningHours", converter: GetResource<IValueConverter>("BoolInverse")));
-            mainGrid.Children.Add(openingHoursSeparator);
-
-            // Contact us
+            return openingHoursStack;
+        }
+
+        /// <summary>
+        /// The full-width line under the opening hours. It shares their visibility so no stray line
+        /// is left when they are hidden.
+        /// </summary>
+        private static View CreateOpeningHoursSeparator()
+        {
+            var openingHoursSeparator = CreateRule();
+            openingHoursSeparator.Margin = new Thickness(0, 10, 0, 0);
+            openingHoursSeparator.SetBinding(VisualElement.IsVisibleProperty, CreateOpeningHoursVisibilityBinding());
+            return openingHoursSeparator;
+        }
+
+        /// <summary>
+        /// The contact us rows with phone and email links, followed by the useful links.
+        /// </summary>
+        private View CreateContactSection()
+        {
             var contactStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetColumn(contactStack, 1);
-            Grid.SetRow(contactStack, 5);
 
             contactStack.Children.Add(CreateSectionHeader(ResourceStrings.ContactsPage_ContactUs, new Thickness(0, 15, 0, 15)));
 
             var contactGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            contactGrid.RowDefinitions.Add(new RowDefinition());
-            contactGrid.RowDefinitions.Add(new RowDefinition());
             contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            contactGrid.Children.Add(CreateContactIcon(0, "Phone", default(Thickness)));
-            contactGrid.Children.Add(CreateContactLink(0, "DepartmentPhone", "BindingContext.GoToPhoneCommand", new Thickness(30, 0, 0, 0)));
-            contactGrid.Children.Add(CreateContactIcon(1, "Email", new Thickness(0, 5, 0, 0)));
-            contactGrid.Children.Add(CreateContactLink(1, "DepartmentEmail", "BindingContext.GoToEmailCommand", new Thickness(30, 5, 0, 0)));
+            AddContactRow(contactGrid, "Phone", "DepartmentPhone", "BindingContext.GoToPhoneCommand", 0);
+            AddContactRow(contactGrid, "Email", "DepartmentEmail", "BindingContext.GoToEmailCommand", 5);
             contactStack.Children.Add(contactGrid);
 
             // Useful links
@@ -347,9 +400,7 @@
                 new DataTemplate(new UsefulLinksTemplate { root = this }.LoadDataTemplate));
             contactStack.Children.Add(usefulLinksList);
 
-            mainGrid.Children.Add(contactStack);
-
-            InnerContent = new ScrollView { Content = mainGrid };
+            return contactStack;
         }
     }
 }
